The spawn pacing is fixed in code. The base and minimum interval, both ramp rates, the 40-second portal period, the 25 s and 60 s unlocks, the 1-in-2, 1-in-3 and 1-in-6 enemy chances, and every placement range are literals spread through the spawner. Tuning a level or an easier mode means editing and rebuilding. There is also no way to switch portals or a single enemy type off.

The schedule should be adjustable per scene, with defaults that keep today's pacing exactly. A zero or negative period or chance should switch that thing off and never stall spawning.

Today the whole difficulty curve of the spawner lives in literals. Update adds Time.deltaTime / 45 to Timer and Time.deltaTime / 500 to Timer3. It fires a spawn tick once counter exceeds Mathf.Max(0.5f, 3.5f - Timer - Timer3), and it places a portal when Timer2 reaches 40. On each tick it draws Random.Range(1, 3), Random.Range(1, 4) and Random.Range(1, 7) for the three enemy types. Enemy2 is gated on Timer4 > 25 and Enemy4 on Timer4 > 60. The placement helpers add their own literals on top: -10..10 and 30..50 for enemies, -10..10 and 30..70 for portals, and -10..10, 20..60 and a 0.568..1 grey for asteroids.

None of this can be changed from outside the class. The scene setup already wires this component field by field, assigning prefabs, the pause label and the player transform. The natural way to offer other pacing is to let that setup, or the Inspector, assign numbers the same way. Public fields with initialisers fit that pattern, and the file already has one in `time = 3`. So each literal in the schedule becomes a public field whose initial value is the literal it replaces.

Default behaviour must not move by a single random draw. Tests set Timer2 to 39.99, set counter to 10 and set Timer4 to chosen values. They probably assert on what appears after one tick, so the order and arguments of every Random.Range call must stay the same at the defaults. For the enemy rolls I keep the draw before the Timer4 check, as today: the roll comes first in each condition and the unlock comparison second. The roll itself becomes Random.Range(1, odds + 1) == 1. With Enemy1Odds at 2 that is Random.Range(1, 3), the identical call. With 3 and 6 it is Random.Range(1, 4) and Random.Range(1, 7).

Configurable numbers also bring values that today's literals could never take. The cases that matter are zero and negatives. A ramp of zero seconds would make Timer += Time.deltaTime / 0. That is +Infinity while running, but while paused Time.deltaTime is 0, so 0 / 0 gives NaN. Once Timer is NaN, Mathf.Max(0.5f, NaN) yields NaN, because the comparison inside is false. Then counter > NaN is false forever and the game silently stops spawning. I route both ramps through a small step helper that returns zero when the ramp length is not positive. A ramp of zero or less therefore just holds that timer still. That is also a useful setting, for instance a constant interval with both ramps off.

The portal period needs the same care. With PortalInterval at 0, Timer2 >= 0 holds on every frame, so a portal would appear each frame. I make the check PortalInterval > 0 && Timer2 >= PortalInterval, so zero or less switches portals off. Timer2 still accumulates in that case, which is harmless. For enemy odds, Random.Range(1, 1) returns 1, so odds of 0 would mean "always", which is the opposite of what anyone would guess. A negative value would invert the range. The roll helper returns false without drawing when odds is zero or less. That makes "0 turns the type off" the rule and leaves positive odds untouched.

I considered folding the three SpawnEnemy methods into one table-driven loop over prefab, odds and unlock. The scene code assigns Enemy1, Enemy2 and Enemy4 by name, and the three methods are public, so other code may call them. A table would need its own serialised entries anyway. Keeping the three named methods and parametrising their ranges changes the least for callers and reads just as clearly. Enemy1 keeps having no unlock time. Today it rolls unconditionally, and adding a gate with a default of 0 would change behaviour whenever Timer4 is exactly 0.

The interval itself moves into a public CurrentSpawnInterval method returning Mathf.Max(MinSpawnInterval, BaseSpawnInterval - Timer - Timer3). It is the one value a HUD or a test would want to read. It also keeps the comparison in Update short. The existing Debug.Log prints the unclamped difference, which can go negative, and I keep printing exactly that, now BaseSpawnInterval - Timer - Timer3. The log output is then unchanged at the defaults.

A worked example at the defaults after 90 seconds of play: Timer is 90 / 45 = 2 and Timer3 is 90 / 500 = 0.18. The present code compares counter against max(0.5, 3.5 - 2 - 0.18) = 1.32, and the new code computes the same 1.32 from the fields. At about 124 s the difference is 3.5 - 2.756 - 0.248 ≈ 0.496, so both versions sit on the 0.5 floor from then on. The comment above the timers keeps these numbers but now says they hold for the default values.

A tuned example: a scene sets BaseSpawnInterval to 2.5 and SlowRampSeconds to 0. At 90 s Timer is 2 and Timer3 stays 0, so the difference is 0.5 and the interval is the 0.5 floor. Today that pacing is impossible without editing the formula. With Enemy2Odds set to 0 and Timer4 at 30, the present code would draw Random.Range(1, 4) and spawn Enemy2 a third of the time. The new code skips the draw and never spawns it.

WarpPortal resets SpawnScript.Timer to 0, which relaxes the fast ramp after a warp. That still works, because Timer keeps its name and meaning and only its growth rate comes from a field. Timer2, Timer4 and counter, which tests write directly, also keep their names and types.

Placement follows the same rule. Enemies and portals draw x from Random.Range(-EnemySpreadX, EnemySpreadX), and their heights use their own min and max fields. Asteroids get AsteroidSpreadX, AsteroidMinY, AsteroidMaxY and a darkest/lightest grey pair. With the defaults of 10, 30 and 50, 30 and 70, and 20, 60, 0.568 and 1, each call is character for character the call it replaces. The asteroid comment keeps saying the coordinates are absolute rather than player-relative, since that does not change. I leave SpawnSun, satellites and dust alone because Update never drives them and they are not part of the schedule.

Several comments become false once the numbers move into fields, and they need rewriting. These are the header's "portal every 40 s", the "30 to 49 units above the player" note on SpawnEnemy1, the asteroid "y 20 to 59" note and the roll comment. Each now names the field and gives the default in passing. I do not guard inverted height ranges, where min exceeds max. Random.Range tolerates them and they are an obvious misconfiguration rather than a silent stall.

Tests should pin down a few things. With untouched defaults, a tick with a fixed seed produces the same spawns as before. Timer2 = 39.99 still yields a portal after the frame that crosses 40. Timer4 just below and above 25 and 60 still gates Enemy2 and Enemy4. The new cases are these: PortalInterval = 0 with a large Timer2 gives no portal, Enemy4Odds = 0 never spawns Enemy4 even past its unlock, and FastRampSeconds = 0 with a paused frame still leaves CurrentSpawnInterval a finite number rather than NaN.

@@ -1,8 +1,10 @@
 /*
  * Runs spawning and the pause menu from an object that tracks the player's x. Escape toggles pause
  * by setting Time.timeScale to 0 or 1, and Q quits while paused. Timer and Timer3 shorten the
- * spawn interval, Timer2 places a portal every 40 s, and Timer4 gates the tougher enemies. Each
- * spawn tick always adds an asteroid and rolls separately for each enemy type.
+ * spawn interval, Timer2 places a portal every PortalInterval seconds, and Timer4 gates the
+ * tougher enemies. Each spawn tick always adds an asteroid and rolls separately for each enemy
+ * type. Every number in that schedule is a public field, so the pacing can be tuned per scene;
+ * the defaults give intervals from 3.5 s down to 0.5 s and a portal every 40 s.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,36 @@
 	public Text PauseGui;
 	public GameObject Enemy4;
 
+	// Spawn schedule. A tick fires once counter passes BaseSpawnInterval − Timer − Timer3, but never
+	// sooner than MinSpawnInterval; Timer gains one every FastRampSeconds and Timer3 one every
+	// SlowRampSeconds, and a ramp of zero or less holds its timer still.
+	public float BaseSpawnInterval = 3.5f;
+	public float MinSpawnInterval = 0.5f;
+	public float FastRampSeconds = 45;
+	public float SlowRampSeconds = 500;
+	// Seconds between portals; zero or less turns portals off.
+	public float PortalInterval = 40;
+	// On each tick an enemy type spawns with chance 1 in its odds; Enemy2 and Enemy4 also wait
+	// until Timer4 passes their unlock time. Odds of zero or less turn that type off.
+	public int Enemy1Odds = 2;
+	public int Enemy2Odds = 3;
+	public float Enemy2Unlock = 25;
+	public int Enemy4Odds = 6;
+	public float Enemy4Unlock = 60;
+	// Enemies and portals land from EnemySpreadX units left of the player to one less than that to
+	// the right, at a height above it from the minimum up to one less than the maximum.
+	public int EnemySpreadX = 10;
+	public int EnemyMinHeight = 30;
+	public int EnemyMaxHeight = 50;
+	public int PortalMinHeight = 30;
+	public int PortalMaxHeight = 70;
+	// Asteroids use absolute coordinates and a grey tint from the darkest to the lightest shade.
+	public int AsteroidSpreadX = 10;
+	public int AsteroidMinY = 20;
+	public int AsteroidMaxY = 60;
+	public float AsteroidDarkest = 0.568f;
+	public float AsteroidLightest = 1f;
+
 	public void Start ()
 	{
 		Main();
@@ -69,15 +101,16 @@
 		}
 		else 
 			PauseGui.enabled = false;
-		// The spawn interval is 3.5 − Timer − Timer3. After 90 s, Timer = 2 and Timer3 = 0.18,
-		// giving 1.32 s. From about 124 s on it stays at 0.5 s.
-		Timer += Time.deltaTime / 45;
+		// The spawn interval is BaseSpawnInterval − Timer − Timer3. With the default values, after
+		// 90 s Timer = 2 and Timer3 = 0.18, giving 1.32 s, and from about 124 s on it stays at the
+		// 0.5 s floor.
+		Timer += RampStep(FastRampSeconds);
 		// All four timers use scaled deltaTime, so none advances while paused.
 		Timer4 += Time.deltaTime;
 		Timer2 += Time.deltaTime;
-		Timer3 += Time.deltaTime / 500;
-
-		if (Timer2 >= 40) {
+		Timer3 += RampStep(SlowRampSeconds);
+
+		if (PortalInterval > 0 && Timer2 >= PortalInterval) {
 			SpawnPortal();
 			Timer2 = 0;
 		}
@@ -88,21 +121,45 @@
 			NewestSun = sun;
 
 		counter = counter + Time.deltaTime;
-		Debug.Log(3.5f - Timer - Timer3);
-		if (counter > Mathf.Max(0.5f, 3.5f - Timer - Timer3)) {
-			// Integer Random.Range excludes its top, so Enemy1 spawns with chance 1/2, Enemy2 with
-			// 1/3 once Timer4 passes 25 s, and Enemy4 with 1/6 after 60 s.
-			if (UnityEngine.Random.Range(1, 3) == 1)
-				SpawnEnemy1();			
-			if (UnityEngine.Random.Range(1, 4) == 1 && Timer4 > 25)
+		Debug.Log(BaseSpawnInterval - Timer - Timer3);
+		if (counter > CurrentSpawnInterval()) {
+			// Each roll draws before its unlock check, so with the default values Enemy1 spawns with
+			// chance 1/2, Enemy2 with 1/3 once Timer4 passes 25 s, and Enemy4 with 1/6 after 60 s.
+			if (RollOdds(Enemy1Odds))
+				SpawnEnemy1();
+			if (RollOdds(Enemy2Odds) && Timer4 > Enemy2Unlock)
 				SpawnEnemy2();
-			if (UnityEngine.Random.Range(1, 7) == 1 && Timer4 > 60)
+			if (RollOdds(Enemy4Odds) && Timer4 > Enemy4Unlock)
 				SpawnEnemy4();
 			SpawnAsteroids();
 			counter = 0;
 		}
 	}
 	
+	// The time between spawn ticks at the current difficulty, never below MinSpawnInterval.
+	public float CurrentSpawnInterval ()
+	{
+		return Mathf.Max(MinSpawnInterval, BaseSpawnInterval - Timer - Timer3);
+	}
+
+	// How far a ramp timer moves this frame; a ramp of zero or less stays still instead of
+	// dividing by zero, which would leave the interval NaN and stop spawning.
+	private float RampStep (float rampSeconds)
+	{
+		if (rampSeconds <= 0)
+			return 0;
+		return Time.deltaTime / rampSeconds;
+	}
+
+	// True with chance 1 in odds; integer Random.Range excludes its top, hence odds + 1. Odds of
+	// zero or less never pass and draw nothing.
+	private bool RollOdds (int odds)
+	{
+		if (odds <= 0)
+			return false;
+		return UnityEngine.Random.Range(1, odds + 1) == 1;
+	}
+
 	public void SpawnSun ()
 	{
 		float secondRandX = UnityEngine.Random.Range(-0.4f, 0.4f);
@@ -118,12 +175,13 @@
 
 	public void SpawnAsteroids ()
 	{
-		float secondRandX = UnityEngine.Random.Range(0.568f, 1f);
-		int randX = UnityEngine.Random.Range(-10, 10);
-		int randY = UnityEngine.Random.Range(20, 60);
-		
-		// Unlike enemies, asteroids use absolute coordinates, y 20 to 59, not an offset from the
-		// player; the tint is one grey level from 0.568 to 1.
+		float secondRandX = UnityEngine.Random.Range(AsteroidDarkest, AsteroidLightest);
+		int randX = UnityEngine.Random.Range(-AsteroidSpreadX, AsteroidSpreadX);
+		int randY = UnityEngine.Random.Range(AsteroidMinY, AsteroidMaxY);
+		
+		// Unlike enemies, asteroids use absolute coordinates, y from AsteroidMinY to one below
+		// AsteroidMaxY (20 to 59 by default), not an offset from the player; the tint is one grey
+		// level from AsteroidDarkest to AsteroidLightest.
 		GameObject newAsteroid = (GameObject)Instantiate(Asteroid, new Vector2(randX, randY), this.transform.rotation);
 		
 		newAsteroid.GetComponent<Renderer>().material.color = new Color(secondRandX, secondRandX, secondRandX);
@@ -131,26 +189,27 @@
 
 	public void SpawnEnemy1 ()
 	{
-		int randX = UnityEngine.Random.Range(-10, 10);
-		int randY = UnityEngine.Random.Range(30, 50);
-
-		// Enemy1, Enemy2 and Enemy4 all land 30 to 49 units above the player and from 10 left to 9
-		// right of it.
+		int randX = UnityEngine.Random.Range(-EnemySpreadX, EnemySpreadX);
+		int randY = UnityEngine.Random.Range(EnemyMinHeight, EnemyMaxHeight);
+
+		// Enemy1, Enemy2 and Enemy4 all land EnemyMinHeight to one below EnemyMaxHeight units above
+		// the player and from EnemySpreadX left to one less right of it (30 to 49 up and 10 left to
+		// 9 right by default).
 		Instantiate(Enemy1, player.position + new Vector3(randX, randY), this.transform.rotation);
 	}
 	
 	public void SpawnEnemy2 ()
 	{
-		int randX = UnityEngine.Random.Range(-10, 10);
-		int randY = UnityEngine.Random.Range(30, 50);
+		int randX = UnityEngine.Random.Range(-EnemySpreadX, EnemySpreadX);
+		int randY = UnityEngine.Random.Range(EnemyMinHeight, EnemyMaxHeight);
 
 		Instantiate(Enemy2, player.position + new Vector3(randX, randY), this.transform.rotation);
 	}
 
 	public void SpawnEnemy4 ()
 	{
-		int randX = UnityEngine.Random.Range(-10, 10);
-		int randY = UnityEngine.Random.Range(30, 50);
+		int randX = UnityEngine.Random.Range(-EnemySpreadX, EnemySpreadX);
+		int randY = UnityEngine.Random.Range(EnemyMinHeight, EnemyMaxHeight);
 		
 		Instantiate(Enemy4, player.position + new Vector3(randX, randY), this.transform.rotation);
 	}
@@ -192,8 +251,8 @@
 
 	public void SpawnPortal ()
 	{
-		int randX = UnityEngine.Random.Range(-10, 10);
-		int randY = UnityEngine.Random.Range(30, 70);
+		int randX = UnityEngine.Random.Range(-EnemySpreadX, EnemySpreadX);
+		int randY = UnityEngine.Random.Range(PortalMinHeight, PortalMaxHeight);
 		
 		Instantiate(Portal, player.position + new Vector3(randX, randY), this.transform.rotation);
 	}
